A command file can drive the player and print the text view with show, but it cannot check anything. A script that should confirm a toggle switched on, or that some particles were drawn, only dumps text for a person to read. The program also exits with status 0 whatever happened, and waits can only be fixed frame counts. Command files should be able to state what an object's line in the text view must hold, or how a number in it compares. They should be able to wait a bounded time for that to become true. Failures should be reported plainly and give a non-zero exit status.

Today the player reads commands line by line. Execute knows frames, seconds, key, axis, button, aim, type, mocap, focus, show and quit. Any other first word throws a FormatException("unknown command"), and Main prints that as "? " followed by the trimmed line and the message. Main ends with a plain return 0, so a script run from the shell cannot tell anyone that the state it drove the program into was wrong. The only window on that state is Show, which writes each active object's line as its name followed by " | " and the state of each component that State describes.

That line is the right thing to check against. It already reduces a Toggle to "toggle on" or "toggle off", a Slider to "slider 0.5 [0..1]", a particle system to "particles N", and a lines drawer's renderer to something ending in "quads N". A check stated in those same words needs no new vocabulary. Whatever a person sees with show is what they can write in a check. The tests reach into components directly through Player.Find and GetComponent, and that suits C#. A command file has only text, so the text view is its natural contract.

To make the line reusable I pull it out of Describe into a method that builds one object's line: the name, " @" and the world position when detailed, then the component states. Describe keeps its early return for inactive objects and then appends the indentation, that line and a newline. For every active object the show output stays character for character the same. The new method also appends " (inactive)" when the object is not active in the hierarchy. Describe never reaches that case, but a check can then say "expect Foo == (inactive)" and wait for a menu to close.

The grammar is "expect <path> <operator> <text>" and "until <seconds> <path> <operator> <text>". Paths may hold spaces, as the aim comment shows with "Dropdown List/Viewport/Content/Item 0: label", and so may texts. So I can't split on a fixed word position. I look for the first word that is an operator, starting where the path begins. Everything before it is the path, joined with single spaces as aim and show already do. Everything after it is the text. If no operator is found, or it is the very first word so there is no path, I throw a FormatException. Main already turns that into the "? " report, the same way a malformed key or axis command is handled.

I use "==" for "the line holds this text" and "!=" for "it does not". The comparison is ordinal containment, not equality. An exact line would break whenever a component gains a state or a colour prints differently, and containment lets a check name just the part it cares about.

Containment is not enough for counts. Particle counts depend on simulation timing, and a script wants "at least one hit drawn", not "exactly 42". So I add "<", "<=", ">" and ">=". For these the words after the operator are a label and a final number, e.g. "expect BelleIISimulation/BelleII/DetectorHits >= particles 1". The check finds the label followed by a space in the line, reads the run of non-space characters after it, parses it as a float and compares. The parse uses the invariant culture that Start already sets. If the last word is missing or is not a number, that is a format error when the command is parsed, not a failed check. If the label is absent from the line, or what follows it does not parse, the check fails. A label that also occurs inside an object name could match there first. Authors avoid that by choosing a label that is a state word.

An object that cannot be found is a case I want inside the check, not as an error. Find throws ArgumentException("no object ..."). If I let that escape, a missing object in an expect would print "? " and not count as a failure. Worse, an until waiting for an object created by a scene load would abort before its first frame. So the check catches that exception, takes its message as what was seen, and fails either way, even for "!=". Saying that an absent object's line does not contain something would let typos pass silently.

Reporting goes through one place. Each check increments a counter. A failing one also increments a failure counter and writes "! " followed by the trimmed line, ": got " and the line actually seen, or the "no object" message. The "!" prefix separates these from the "?" of malformed commands in the same output. The counters live on Player as plain static fields, in the lowercase style of Engine.quitRequested. Start resets them alongside Engine.Reset, so a test session that calls Player.Start gets a clean count.

Main then prints "== checks: P passed, F failed" after the command loop, but only when at least one check ran, so scripts without checks print nothing new. It returns 1 if any check failed and 0 otherwise. That is the only difference a script without checks could notice, and it does not notice it, because zero failures still gives 0. The tests drive the player through Execute and never through Main, so they are untouched.

For until, the limit in frames comes from the seconds the same way the seconds command computes it: Math.Round of seconds times FrameRate. "until 2 ..." therefore allows at most 120 frames. The check is evaluated before any frame, so a condition that already holds costs no frames. Then the loop steps one frame and re-evaluates, stopping when it holds, when the limit is reached or when Engine.quitRequested is set, as Frames does. The last evaluation is reported, so a timeout prints the final line seen. Stepping Engine.Step directly, rather than calling Frames(1) repeatedly, keeps the loop readable and behaves identically.

Take "expect DiegeticMenu/MainMenu/Toggle_Loop == toggle on". With the present lines it prints "? expect DiegeticMenu/MainMenu/Toggle_Loop == toggle on: unknown command" and goes on. With the new lines the path is "DiegeticMenu/MainMenu/Toggle_Loop", the operator "==" and the text "toggle on". If the toggle's line contains "toggle on" nothing is printed and one check passes. If it reads "toggle off", the output is "! expect DiegeticMenu/MainMenu/Toggle_Loop == toggle on: got Toggle_Loop | ..." with the rest of the real line. At the end "== checks: 0 passed, 1 failed" appears and the exit status is 1.

Take also "until 3 BelleIISimulation/BelleII/DetectorHits > particles 0". Today that is another unknown command. Now it runs at most 180 frames, stopping as soon as that system's line shows a "particles" count above zero. Visible already drops particles with no size, no alpha or far positions, so the check sees only particles a viewer would see.

One quirk to mention in the header comment is that the text is joined from words, so runs of spaces inside a quoted label collapse to one. Another is that a "#" anywhere starts a comment, because Execute strips it before splitting. Tests should pin down several things. An expect against a toggle passes and fails as its state changes. A missing object is a failure reported with "no object", not a format error. until stops early and costs no frames when the condition already holds. The numeric operators compare the number after the label, and a missing number is rejected as a format error. Show's output for the whole hierarchy and under a path must stay exactly as it was.

@@ -2,6 +2,12 @@
  * The start: does the Unity player's part. It registers and builds the two scenes, runs frames at
  * 60 per second of game time, holds typed keys, axes and buttons, turns the head (the main camera)
  * where it is told to look, and prints a text view of the active hierarchy.
+ *
+ * A command file may check that view. "expect <path> == <text>" passes when the object's line holds
+ * the text, "!=" when it does not; "<", "<=", ">" and ">=" compare the number after a label, as in
+ * "expect <path> >= particles 1". "until <seconds> <path> <operator> <text>" runs frames until the
+ * check holds, for at most those seconds. A failed check prints "! " and what the line was; the
+ * program then exits with status 1. Texts are taken word by word, so runs of spaces count as one.
  *
  *   dotnet run --project player -- [program folder] [command file]    (commands otherwise on standard input)
  */
@@ -36,7 +42,8 @@
                 Console.Out.WriteLine("? " + line.Trim() + ": " + e.Message);
             }
         }
-        return 0;
+        if (Player.checks > 0) Console.Out.WriteLine("== checks: {0} passed, {1} failed", Player.checks - Player.failures, Player.failures);
+        return Player.failures > 0 ? 1 : 0;
     }
 }
 
@@ -44,12 +51,17 @@
 {
     public const float FrameRate = 60f;
 
+    // The checks made by expect and until since the start, and those of them that failed.
+    public static int checks, failures;
+
     // The program folder holds Program_Data (Application.dataPath) and events/.
     public static void Start(string root)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
+        checks = 0;
+        failures = 0;
         Engine.frameTime = 1f / FrameRate;
         Application.m_DataPath = Path.GetFullPath(Path.Combine(root, "Program_Data")).Replace('\\', '/').TrimEnd('/');
         Engine.RegisterScene(0, "Startup", StartupScene.Create);
@@ -123,6 +135,13 @@
                 Engine.focused = words[1] == "on";
                 OVRManager.SetInputFocus(Engine.focused);
                 break;
+            case "expect": // expect <path> <operator> <text>: a check of the object's line in the text view
+                bool holds = Holds(Parse(words, 1), out string seen);
+                Report(line, holds, seen, output);
+                break;
+            case "until": // until <seconds> <path> <operator> <text>: frames run until the check holds, at most for the seconds
+                Until(float.Parse(words[1]), Parse(words, 2), line, output);
+                break;
             case "show":
                 output.Write(Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null));
                 break;
@@ -187,24 +206,32 @@
     static void Describe(Transform t, int depth, bool detailed, StringBuilder text)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        text.Append(' ', depth * 2).Append(t.name);
+        text.Append(' ', depth * 2).Append(Line(t, detailed)).Append('\n');
+        var system = t.GetComponent<ParticleSystem>();
+        if (detailed && system != null)
+        {
+            // A particle system draws with Unity's default scaling mode, Local: its own scale only, not its parents'.
+            foreach (var p in Visible(system)) text.Append(' ', depth * 2 + 4).Append(t.position + t.rotation * Vector3.Scale(t.localScale, p.position)).Append('\n');
+        }
+        foreach (Transform child in t)
+        {
+            Describe(child, depth + 1, detailed, text);
+        }
+    }
+
+    // One object's line in the text view: its name, its world position when detailed, and its
+    // components' states; an object not in the active hierarchy ends with " (inactive)".
+    static string Line(Transform t, bool detailed)
+    {
+        var text = new StringBuilder(t.name);
         if (detailed) text.Append(" @").Append(t.position);
         foreach (Component c in t.gameObject.GetComponents<Component>())
         {
             string state = State(c);
             if (state != null) text.Append(" | ").Append(state);
         }
-        text.Append('\n');
-        var system = t.GetComponent<ParticleSystem>();
-        if (detailed && system != null)
-        {
-            // A particle system draws with Unity's default scaling mode, Local: its own scale only, not its parents'.
-            foreach (var p in Visible(system)) text.Append(' ', depth * 2 + 4).Append(t.position + t.rotation * Vector3.Scale(t.localScale, p.position)).Append('\n');
-        }
-        foreach (Transform child in t)
-        {
-            Describe(child, depth + 1, detailed, text);
-        }
+        if (!t.gameObject.activeInHierarchy) text.Append(" (inactive)");
+        return text.ToString();
     }
 
     static string State(Component c)
@@ -262,4 +289,76 @@
     {
         return "\"" + (s ?? "").Replace("\n", "\\n") + "\"";
     }
+
+    // A check of one object's line: "==" and "!=" look for the text in it; the others compare
+    // the number that follows the text, a label such as "particles", with the bound.
+    class Condition
+    {
+        public string path, op, text;
+        public float bound;
+    }
+
+    static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=" };
+
+    static Condition Parse(string[] words, int start)
+    {
+        int op = Array.FindIndex(words, start, w => Operators.Contains(w));
+        if (op <= start) throw new FormatException("expected <path> <operator> <text>");
+        var condition = new Condition { path = string.Join(" ", words, start, op - start), op = words[op], text = string.Join(" ", words.Skip(op + 1)) };
+        if (condition.op != "==" && condition.op != "!=")
+        {
+            if (words.Length < op + 3 || !float.TryParse(words[words.Length - 1], out condition.bound))
+            {
+                throw new FormatException("expected <path> " + condition.op + " <label> <number>");
+            }
+            condition.text = string.Join(" ", words, op + 1, words.Length - op - 2);
+        }
+        return condition;
+    }
+
+    // Whether the check holds now; seen is the object's line, or why there is none. A missing object fails.
+    static bool Holds(Condition condition, out string seen)
+    {
+        try { seen = Line(Find(condition.path).transform, false); }
+        catch (ArgumentException e) { seen = e.Message; return false; }
+        switch (condition.op)
+        {
+            case "==": return seen.Contains(condition.text);
+            case "!=": return !seen.Contains(condition.text);
+        }
+        // the number that follows the label, e.g. "particles 12" or "quads 40"
+        int at = seen.IndexOf(condition.text + " ", StringComparison.Ordinal);
+        if (at < 0) return false;
+        string number = new string(seen.Skip(at + condition.text.Length + 1).TakeWhile(ch => !char.IsWhiteSpace(ch)).ToArray());
+        if (!float.TryParse(number, out float value)) return false;
+        switch (condition.op)
+        {
+            case "<": return value < condition.bound;
+            case "<=": return value <= condition.bound;
+            case ">": return value > condition.bound;
+            default: return value >= condition.bound;
+        }
+    }
+
+    // Runs frames until the check holds, for at most the given seconds of game time, then reports it.
+    static void Until(float seconds, Condition condition, string line, TextWriter output)
+    {
+        int limit = (int)Math.Round(seconds * FrameRate);
+        bool holds = Holds(condition, out string seen);
+        for (int i = 0; i < limit && !holds && !Engine.quitRequested; i++)
+        {
+            Engine.Step();
+            holds = Holds(condition, out seen);
+        }
+        Report(line, holds, seen, output);
+    }
+
+    // Counts a check; one that fails prints the command and what the object's line was instead.
+    static void Report(string line, bool holds, string seen, TextWriter output)
+    {
+        checks++;
+        if (holds) return;
+        failures++;
+        output.WriteLine("! " + line.Trim() + ": got " + seen);
+    }
 }
